Clearing or changing the statutory language applies to every selected object, but the confirmation looks for automated translations on the first one only. A user can therefore approve a bulk change without a warning that concerns the rest of the selection. The confirmation should speak for the whole selection: how many objects will really change, and which of them have automated translations in the language concerned, with long lists kept short. Objects that already have the requested language should not be written again or trigger the warning. With nothing selected, no question should be asked.

The flow has two steps. The first step composes a Yes/No question and renames the action to `ResetLeadLanguageOK` or `ChangeLeadLanguageOK`; the second step writes `LEADLANGUAGE` inside a transaction. The two steps disagree about what they cover. The writes loop over the whole selection, while the question queries `ALFA_INSTANCE_VOC_AUTO` for element `[0]` alone.

That query decides whether the user reads the note about automated translations staying unchanged until they are validated. Checked against one object, the answer depends on which object happens to come first. The same three objects in a different order can produce a different question for an identical write, which is hard to defend in a confirmation.

Take three objects A, B and C, where A holds 1031, B holds 1036 and C holds nothing, and only C has automated translations for 1036. The user picks 1036. Today only A is queried, no row comes back, and the question says the object's language will be modified, with no note. On Yes, all three are loaded for update, including B, which already holds 1036.

With the new code, the same choice first narrows the selection to A and C. The question keeps its opening sentence, adds "Objects that will change: 2 of 3.", then the existing automated-translation note, then "Objects concerned:" with C's name, and ends with the usual request to continue. On Yes, A and C are written and B is left alone.

The narrowing has to be shared by the question and the write, otherwise the count would promise something the loop does not do. So I put it in `GetObjectsToChange` and call it from both steps. It compares each instance's current value with the requested one, and zero means no language. The write step recomputes the list rather than trusting the earlier one, since values may move while the question is open. The price is one extra instance read per selected object in each step, which I accept for an action that a user starts by hand.

For a clear, I treat an object as unchanged only when its value is undefined, not when it is a stored zero. A stored zero and an absent value may be told apart elsewhere, so a clear should still remove the zero. An instance that cannot be found stays in the list, so `GetInstanceForUpdate` meets it as it does now and any failure lands in the same catch.

For the translation check I could run the present single-row query once per object. It would be simple, but a large selection would mean a round trip for each object. Instead I ask for the distinct `A_REF` values in groups of up to 100 references, so 250 objects to check take three queries. Since the query no longer limits itself to one row, the branch between `TOP 1` and `ROWNUM` has no purpose and the same text serves both drivers.

Reading `A_REF` back as a reference rests on the column holding the same text that a reference's `ToString` gives. The present condition already compares the two directly, so I consider that safe, but it deserves a check against a real database. Ordering each query by `A_REF` keeps the names in a stable order within a group.

The names need a limit, because a confirmation listing dozens of objects helps nobody. I show five and then the remainder as a number, so seven concerned objects give five names followed by "(+2)". An object without a name falls back to its reference string, so no entry is blank.

A single object that really changes should look as it does today. The count therefore appears only when more than one object is selected or when nothing would change, and the names appear only for a multiple selection. A single object that already holds the chosen language gets "Objects that will change: 0 of 1." instead of a question that quietly promises a change. It also loses the translation note, because nothing is going to be written to it.

An empty selection needs attention of its own. The present code indexes the first element, which presumably fails on an empty array; in the reset case the surrounding catch swallows that. The new check would loop over nothing and go on to ask about zero objects. I stop before building a question in both entry points, so the action keeps its name and no confirmation is requested.

The wording and the button setup are otherwise the same in the reset case and in `OnAfterEdit`, so both go through `GetSelectionDetails` and `AskForConfirmation`. The callers still choose the opening sentence, the culture to check and the name of the next action. A clear keeps checking the default culture's base culture, and a change keeps checking the chosen LCID. The existing sentences stay exactly as they are, so their translations still match. The two new sentences go through `SolTr.Translate` and probably need catalogue entries; until then they most likely appear in English.

The write loops keep their transactions. The whole list is computed inside the `try`, so a failure while reading current values also leaves the end flag false and reaches `ErrorState`. One assumption should be confirmed: that the edit before `OnAfterEdit` only hands the choice over in `anInfo.LeadLanguage` and does not already set it on the instance. If it did, the comparison would wrongly see nothing left to change.

Tests should pin the three-object case, with the object that has translations placed first and then last, expecting the same note both times. They should also cover a change where B is never loaded for update, a clear on an object with no language, a single ordinary change whose text stays as it is, seven concerned objects, 101 objects to change so that a second query runs, and an empty selection that leaves the action name alone.

@@ -4,8 +4,9 @@
  * objects. OnGetData builds a tree dataset from a native SQL query filtered by class, culture,
  * reference and search text. It caches a copy in lastDataset and only rebuilds when View.Tag is
  * "B". OnExecuteAction and OnAfterEdit work as a two-step flow: the first step builds a Yes/No
- * confirmation and renames the action to an "...OK" name. The "...OK" cases in OnExecuteAction
- * then write LEADLANGUAGE inside a transaction and set the tag so the next OnGetData call reloads.
+ * confirmation for the whole selection and renames the action to an "...OK" name. The "...OK"
+ * cases in OnExecuteAction then write LEADLANGUAGE inside a transaction, only on the objects whose
+ * language differs, and set the tag so the next OnGetData call reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// refresh and looks up the user's Class filter in it.
         /// </summary>
         private Dictionary<string, string> classes = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of object names spelled out in a confirmation; the others are only counted.
+        /// </summary>
+        private const int MaxConfirmationNames = 5;
+        /// <summary>
+        /// Number of references put into one automated-translation query.
+        /// </summary>
+        private const int ReferencesPerQuery = 100;
 
         public ADMIN_InstanceLeadLanguageReview() : base()
         {
@@ -558,6 +567,134 @@
 
 
         /// <summary>
+        /// Returns the selected objects whose statutory language differs from iCulture, where zero
+        /// stands for no language. An instance that is not found stays in the list and is left to
+        /// the write step.
+        /// </summary>
+        private List<AlfaReference> GetObjectsToChange(AlfaRefArray selection, int iCulture)
+        {
+            List<AlfaReference> objects = new List<AlfaReference>();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                bool bUnchanged = false;
+                AlfaInstance inst = Cntx.ModelSource.GetInstance(selection[i]);
+                if (inst != null)
+                {
+                    AlfaValue valLanguage = inst.GetValue("LEADLANGUAGE");
+                    bool bDefined = valLanguage != null && valLanguage.Defined();
+                    if (iCulture == 0)
+                    {
+                        bUnchanged = !bDefined;
+                    }
+                    else
+                    {
+                        bUnchanged = bDefined && Convert.ToInt32(valLanguage.Datum) == iCulture;
+                    }
+                }
+
+                if (!bUnchanged)
+                {
+                    objects.Add(selection[i]);
+                }
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Returns those of the given objects that have automated translations in iCulture.
+        /// </summary>
+        private List<AlfaReference> GetObjectsWithAutomatedTranslations(List<AlfaReference> objects, int iCulture)
+        {
+            List<AlfaReference> found = new List<AlfaReference>();
+            for (int i = 0; i < objects.Count; i += ReferencesPerQuery)
+            {
+                List<string> refs = new List<string>();
+                for (int j = i; j < objects.Count && j < i + ReferencesPerQuery; j++)
+                {
+                    refs.Add("'" + objects[j].ToString() + "'");
+                }
+
+                //In AUTO.
+                string sql = "SELECT DISTINCT A_REF FROM ALFA_INSTANCE_VOC_AUTO WHERE A_REF IN (" + string.Join(", ", refs.ToArray()) + ") AND CULTURE =" + iCulture + " ORDER BY A_REF";
+                AlfaDataSet rows = Cntx.ModelSource.GetDataSetSql(sql);
+                for (int k = 0; k < rows.Count; k++)
+                {
+                    found.Add(rows.GetReference(k, "A_REF"));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the first object names, for example "A, B, C, D, E (+2)" for seven objects. An
+        /// object without a name is shown by its reference string.
+        /// </summary>
+        private string GetObjectNames(List<AlfaReference> objects)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < objects.Count && i < MaxConfirmationNames; i++)
+            {
+                string sName = GetInstanceName(objects[i], Cntx);
+                names.Add(string.IsNullOrEmpty(sName) ? objects[i].ToString() : sName);
+            }
+
+            string sNames = string.Join(", ", names.ToArray());
+            if (objects.Count > MaxConfirmationNames)
+            {
+                sNames = sNames + " (+" + (objects.Count - MaxConfirmationNames).ToString() + ")";
+            }
+
+            return sNames;
+        }
+
+        /// <summary>
+        /// Builds the part of the confirmation that follows the opening sentence: how many objects
+        /// change, which of them have automated translations in iCheckCulture, and the question.
+        /// </summary>
+        private string GetSelectionDetails(AlfaRefArray selection, int iCulture, int iCheckCulture, string sCultureName)
+        {
+            List<AlfaReference> objects = GetObjectsToChange(selection, iCulture);
+            string details = "";
+
+            // A single object that really changes needs no count.
+            if (selection.Count > 1 || objects.Count == 0)
+            {
+                details = details + " " + string.Format(SolTr.Translate("Objects that will change: {0} of {1}."), objects.Count, selection.Count);
+            }
+
+            List<AlfaReference> translated = GetObjectsWithAutomatedTranslations(objects, iCheckCulture);
+            if (translated.Count > 0)
+            {
+                details = details + " " + string.Format(SolTr.Translate("The automated translations for {0} will not be changed unless you explicitly validate the associated texts in the relevant object editor."), sCultureName);
+                if (selection.Count > 1)
+                {
+                    details = details + " " + string.Format(SolTr.Translate("Objects concerned: {0}."), GetObjectNames(translated));
+                }
+            }
+
+            return details + " " + SolTr.Translate("Do you want to continue?");
+        }
+
+        /// <summary>
+        /// Turns the action into a Yes/No question that continues as sNextAction. The replacement
+        /// button copies the current one and differs only by its confirmation message.
+        /// </summary>
+        private void AskForConfirmation(AlfaActionInfo anInfo, string message, string sNextAction)
+        {
+            anInfo.NextOperation = ButtonOperation.YesNo;
+            anInfo.ShowConfirmation = true;
+            AlfaButton boYesNo = new AlfaButton();
+            boYesNo.XmlDef = anInfo.Button.XmlDef;
+            boYesNo.Operation = anInfo.Button.Operation;
+            boYesNo.ConfirmMessage = message;
+            boYesNo.Name = anInfo.Button.Name;
+            anInfo.Button = boYesNo;
+            anInfo.Name = sNextAction;
+        }
+
+        /// <summary>
         /// Handles three action names. "ResetLeadLanguage" only prepares a confirmation.
         /// "ResetLeadLanguageOK" and "ChangeLeadLanguageOK" perform the writes. Other names do
         /// nothing.
@@ -576,6 +713,10 @@
                     // ResetLeadLanguageOK, the case below that does the write.
                     case "ResetLeadLanguage":
                         AlfaRefArray ArrayRes = anObject.GetSelection();
+                        if (ArrayRes.Count == 0)
+                        {
+                            break;
+                        }
                         // Automated translations are looked up for the base culture of the model's
                         // default culture.
                         int iEnglishBaseCulture = Cntx.ModelSource.MultiCultureManager.DefaultCulture.BaseCulture;
@@ -584,39 +725,8 @@
                         string currentCulture = Cntx.ModelSource.MultiCultureManager.DefaultCulture.DisplayName;
 
                         string messageStatutoryLanguageChange = String.Format(SolTr.Translate("This change will clear the object’s statutory language."), currentCulture);
-                        string sqlAutomatedTranslationCheck = "";
-                        // SQL Server limits to one row with TOP 1 and other drivers with ROWNUM <
-                        // 2. Only the existence of a row matters, and only the first selected
-                        // reference is checked.
-                        if (Cntx.ModelSource.Alias.DatabaseDriver == AlfaDbDriverType.SqlServer)
-                        {
-                            sqlAutomatedTranslationCheck = "SELECT TOP 1 REFSTR FROM ALFA_INSTANCE_VOC_AUTO WHERE A_REF = '" + ArrayRes[0].ToString() + "' AND CULTURE =" + iEnglishBaseCulture;
-                        }
-                        else
-                        {
-                            sqlAutomatedTranslationCheck = "SELECT REFSTR FROM ALFA_INSTANCE_VOC_AUTO WHERE A_REF = '" + ArrayRes[0].ToString() + "' AND CULTURE =" + iEnglishBaseCulture + " AND ROWNUM < 2";
-                        }
-
-                        //In AUTO.
-                        AlfaDataSet rows = Cntx.ModelSource.GetDataSetSql(sqlAutomatedTranslationCheck);
-                        if (rows.Count > 0)
-                        {
-                            messageStatutoryLanguageChange = messageStatutoryLanguageChange + " " + string.Format(SolTr.Translate("The automated translations for {0} will not be changed unless you explicitly validate the associated texts in the relevant object editor."), currentCulture);
-                        }
-                        messageStatutoryLanguageChange = messageStatutoryLanguageChange + " " + SolTr.Translate("Do you want to continue?");
-
-                        anInfo.NextOperation = ButtonOperation.YesNo;
-                        anInfo.ShowConfirmation = true;
-                        // The replacement button copies XmlDef, Operation and Name from the
-                        // current one. It differs only by carrying the composed confirmation
-                        // message.
-                        AlfaButton boYesNo = new AlfaButton();
-                        boYesNo.XmlDef = anInfo.Button.XmlDef;
-                        boYesNo.Operation = anInfo.Button.Operation;
-                        boYesNo.ConfirmMessage = messageStatutoryLanguageChange;
-                        boYesNo.Name = anInfo.Button.Name;
-                        anInfo.Button = boYesNo;
-                        anInfo.Name = "ResetLeadLanguageOK";
+                        messageStatutoryLanguageChange = messageStatutoryLanguageChange + GetSelectionDetails(ArrayRes, 0, iEnglishBaseCulture, currentCulture);
+                        AskForConfirmation(anInfo, messageStatutoryLanguageChange, "ResetLeadLanguageOK");
 
                         break;
                     case "ResetLeadLanguageOK":
@@ -629,11 +739,11 @@
                         try
                         {
                             // Clear lead language on object
-                            for (int i = 0; i < ArrayResOK.Count; i++)
+                            foreach (AlfaReference oRef in GetObjectsToChange(ArrayResOK, 0))
                             {
-                                // Each selected object is loaded for update and its LEADLANGUAGE
-                                // is cleared.
-                                AlfaInstance instanceReview = Cntx.ModelSource.GetInstanceForUpdate(ArrayResOK[i]);
+                                // Each selected object that still has a language is loaded for
+                                // update and its LEADLANGUAGE is cleared.
+                                AlfaInstance instanceReview = Cntx.ModelSource.GetInstanceForUpdate(oRef);
                                 instanceReview.ClearValue("LEADLANGUAGE", false);
                             }
                             bEndTrans = true;
@@ -650,7 +760,7 @@
                         break;
                     // Second step of a change. A negative LeadLanguage means nothing was chosen,
                     // so nothing is written. Zero clears the value and a positive LCID is stored,
-                    // so 1036 writes 1036 on every selected object.
+                    // so 1036 writes 1036 on every selected object that does not have it yet.
                     case "ChangeLeadLanguageOK":
 
                         if (anInfo.LeadLanguage < 0)
@@ -661,15 +771,15 @@
                         int iCulture = anInfo.LeadLanguage;
                         AlfaRefArray ArrayLanguage = anObject.GetSelection();
                         bool bEndTransChange = false;
-                        // As in the reset case, all selected objects are updated in one
+                        // As in the reset case, the objects that differ are updated in one
                         // transaction that is committed only if the loop finishes.
                         Cntx.StartTransaction();
                         try
                         {
                             // Update lead language on object
-                            for (int i = 0; i < ArrayLanguage.Count; i++)
+                            foreach (AlfaReference oRef in GetObjectsToChange(ArrayLanguage, iCulture))
                             {
-                                AlfaInstance instanceChange = Cntx.ModelSource.GetInstanceForUpdate(ArrayLanguage[i]);
+                                AlfaInstance instanceChange = Cntx.ModelSource.GetInstanceForUpdate(oRef);
                                 if (iCulture == 0)
                                 {
                                     instanceChange.ClearValue("LEADLANGUAGE", false);
@@ -718,6 +828,11 @@
 
                 int iCulture = anInfo.LeadLanguage;
 
+                if (ArrayLanguage.Count == 0)
+                {
+                    return;
+                }
+
                 int iTempCulture = anInfo.LeadLanguage;
                 string cultureName = "";
                 // Zero means "clear". The automated-translation check then uses the default
@@ -748,35 +863,10 @@
                     messageStatutoryLanguageChange = String.Format(SolTr.Translate("This change will clear the object’s statutory language."), cultureName);
                 }
 
-                string sqlAutomatedTranslationCheck = "";
-                // Same single-row existence check as in ResetLeadLanguage, against the first
-                // selected object and the culture worked out above.
-                if (Cntx.ModelSource.Alias.DatabaseDriver == AlfaDbDriverType.SqlServer)
-                {
-                    sqlAutomatedTranslationCheck = "SELECT TOP 1 REFSTR FROM ALFA_INSTANCE_VOC_AUTO WHERE A_REF = '" + ArrayLanguage[0].ToString() + "' AND CULTURE =" + iTempCulture;
-                }
-                else
-                {
-                    sqlAutomatedTranslationCheck = "SELECT REFSTR FROM ALFA_INSTANCE_VOC_AUTO WHERE A_REF = '" + ArrayLanguage[0].ToString() + "' AND CULTURE =" + iTempCulture + " AND ROWNUM < 2";
-                }
-
-                //In AUTO.
-                AlfaDataSet rows = Cntx.ModelSource.GetDataSetSql(sqlAutomatedTranslationCheck);
-                if (rows.Count > 0)
-                {
-                    messageStatutoryLanguageChange = messageStatutoryLanguageChange + " " + string.Format(SolTr.Translate("The automated translations for {0} will not be changed unless you explicitly validate the associated texts in the relevant object editor."), cultureName);
-                }
-                messageStatutoryLanguageChange = messageStatutoryLanguageChange + " " + SolTr.Translate("Do you want to continue?");
-
-                anInfo.NextOperation = ButtonOperation.YesNo;
-                anInfo.ShowConfirmation = true;
-                AlfaButton boYesNo = new AlfaButton();
-                boYesNo.XmlDef = anInfo.Button.XmlDef;
-                boYesNo.Operation = anInfo.Button.Operation;
-                boYesNo.ConfirmMessage = messageStatutoryLanguageChange;
-                boYesNo.Name = anInfo.Button.Name;
-                anInfo.Button = boYesNo;
-                anInfo.Name = "ChangeLeadLanguageOK";
+                // The automated translations are checked in the culture worked out above, while the
+                // requested value itself decides which objects change.
+                messageStatutoryLanguageChange = messageStatutoryLanguageChange + GetSelectionDetails(ArrayLanguage, iCulture, iTempCulture, cultureName);
+                AskForConfirmation(anInfo, messageStatutoryLanguageChange, "ChangeLeadLanguageOK");
             }
         }
     }
